When a catalogue save is refused because drawing entities still refer to an element that was dropped, or that now has the wrong kind, the exception names only the type of entity that failed first. The user cannot tell which element is meant, and after fixing one meets the next refusal.

A refused save should report every blocking element at once, giving for each the existing problem text, the element's stored name and how many entities hold it. It should still be an ArgumentException, raised before anything in the drawing is modified. Saves that succeed today must behave exactly as before.

SaveCatalogue matches each recognised entity against the catalogue still stored in the drawing, then looks the matched id up in the catalogue being saved. If that second lookup fails, the branch throws on the spot. The beam, curve and mesh branches throw when the id is gone; the column and saved view branches also throw when the entry exists but is not Formwork or Section respectively. Refusing is right, because writing the catalogue anyway would leave entities pointing at nothing.

What is poor is the information that comes out. Each message is a fixed string such as "Beam ElementId табылган жок.", which says that some beam has lost its element and nothing more. At the moment of the throw the code holds `source`, the stored entry with its name, and discards it. Whoever reads the message has to guess which element to put back.

The second weakness is that the throw ends the scan. If a user removes several elements in one go, the first offending entity hides all the others. They restore one element, save again and get the next refusal, possibly with the very same text, which looks as though the correction had no effect.

A concrete case: the stored catalogue has entry X named "B1" and entry Y named "B2", three spiral beams carry X, two bar curves carry Y, and the new catalogue contains neither. Today the result is a single sentence, either the beam one or the curve one depending on which entity comes first, with no name and no number. I want two lines: "Beam ElementId табылган жок. «B1» × 3" and "Curve ElementId табылган жок. «B2» × 2", in the order the scan meets them.

A kind mismatch deserves the same treatment. Suppose entry F, named "C1", is stored as Formwork, the new catalogue keeps F but makes it Plan, and four column views carry it. The present condition `target.Kind != StructuralElementKind.Formwork` is true for the first of them and throws the column text alone. Under the new behaviour all four are seen and the line is that same column text followed by «C1» × 4.

All five branches open with the same steps: find in the old catalogue, fall back to the new one, skip if neither knows the entity, then find the target by id. Collecting conflicts separately in each would mean writing the same bookkeeping five times. I prefer to put the steps into one local function, `ResolveTarget`, which takes the id, the name, the problem text and an optional required kind. It returns the target entry, or null when the entity is not to be updated.

A local function suits this better than a private static method. It needs the previous catalogue, the new catalogue and the list of conflicts, and all three live exactly as long as one save. As a static method it would take six or seven arguments at each call site. A small helper class would also work, but it is more structure than one method with one caller needs.

Null now covers two situations: the entity matches no entry at all, or it is in conflict. The branches can treat both alike with `continue`, since in neither case should an updated record be queued. The difference is kept in `conflicts`, which is checked once after the loop. Because that check always throws when the list is not empty, a conflicting entity can never be skipped silently while the rest of the drawing is written.

The position of that check matters. It has to sit after the scan and before the named objects dictionary is opened for write, because that is the first point where this method starts changing things. The updates queued in `curves`, `columns`, `views`, `spirals` and `meshes` are only collected by then, so a refused save simply drops them. The summary above the method says that checks run during the scan, and it has to be corrected to describe the collected report.

For the report I group by problem text and source id. GroupBy yields groups in order of first appearance, so the output is stable for a given drawing. An element held by both beams and curves gets two lines, one per problem, which is useful because they are different things to go and find. The number counts entities, so several views of the same column count separately; that is the number of objects the user has to deal with. The name is the one on `source`, so in the usual case it is the stored name and not one the user typed into the unsaved catalogue.

I keep the existing sentences unchanged at the start of each line, and the exception type stays ArgumentException. A caller that catches by type is unaffected, and one that looks for the old sentence inside the message still finds it. A caller comparing the whole message for equality would notice the difference; that still has to be checked, though the elements command that saves the form's result probably just displays the text. I do not cap the number of lines: a shortened list would bring back the repeated attempts this is meant to end.

One side effect follows from scanning to the end. Today a conflict stops the loop, so later entities are never read. Afterwards they are, and if reading one of them throws, which is probably possible for a damaged record, that exception surfaces in place of the conflict report. I accept this: the drawing is still unmodified, and the same damaged record would also stop the save once the conflicts were resolved.

Successful saves should not change at all. With X renamed from "B1" to "B2", a beam stored as X and "B1" still matches the old entry first, resolves X in the new catalogue and is queued with the name "B2", under the present lines and the new ones alike. An entity that neither catalogue recognises is still passed over, and the fallback still covers entries that were only just added. The equality tests that decide whether an entity is rewritten are not touched.

Tests should pin down the mixed case with two dropped elements, asserting that both names and both counts appear in one ArgumentException and that the stored catalogue loads unchanged afterwards. A second test should turn a Formwork entry in use into Plan and expect the column sentence with the element's name. A third should keep the rename path honest by checking that a beam takes the new name and no exception is raised. It is also worth asserting that one element used by three beams gives one line and not three.

@@ -195,13 +195,34 @@
 
     /// <summary>
     /// Must be called before the caller commits. It reads the catalogue that is still stored so it
-    /// can match each entity against the old entries before overwriting them. Every check that can
-    /// throw runs during the scan, before the Xrecord or any entity is modified.
+    /// can match each entity against the old entries before overwriting them. Entities whose
+    /// element is missing from the new catalogue, or has the wrong kind there, are collected over
+    /// the whole scan and reported together in one ArgumentException, before the Xrecord or any
+    /// entity is modified.
     /// </summary>
     internal static void SaveCatalogue(Database db, Transaction tr, ElementCatalogue catalogue)
     {
         catalogue.Validate();
         ElementCatalogue previous = LoadCatalogue(db, tr);
+        List<(StructuralElement Source, string Problem)> conflicts = new();
+
+        // Returns the entry an entity has to carry after the save. Null means the entity is not
+        // to be updated: either no catalogue knows it, or it was noted as a conflict.
+        StructuralElement? ResolveTarget(string? elementId, string? name, string problem, string? requiredKind = null)
+        {
+            // The old catalogue is tried first, so renames carry over. For example, an entity
+            // stored as id X, name "B1" matches old entry X, and if the new catalogue names X
+            // "B2", the entity is rewritten as "B2". Falling back to the new catalogue covers
+            // entries that were just added.
+            StructuralElement? source = previous.Find(elementId, name) ?? catalogue.Find(elementId, name);
+            if (source == null) { return null; }
+            StructuralElement? target = catalogue.Find(source.Id, null);
+            if (target != null && (requiredKind == null || target.Kind == requiredKind)) { return target; }
+            // The scan goes on after a conflict, so that the report covers every blocking element.
+            conflicts.Add((source, problem));
+            return null;
+        }
+
         List<(Polyline Entity, BarCurveDocument Doc)> curves = new();
         List<(BlockReference Entity, ColumnFormworkView Doc)> columns = new();
         List<(BlockReference Entity, BeamViewStore.View Doc)> views = new();
@@ -211,16 +232,9 @@
         {
             if (entity is BlockReference beam && SpiralBarBlocks.ReadRecord(beam, tr) is SpiralBarBlocks.Record beamRecord)
             {
-                // The old catalogue is tried first, so renames carry over. For example, an entity
-                // stored as id X, name "B1" matches old entry X, and if the new catalogue names X
-                // "B2", the entity is rewritten as "B2". Falling back to the new catalogue covers
-                // entries that were just added.
-                StructuralElement? source = previous.Find(beamRecord.Model.ElementId, beamRecord.Model.ElementName)
-                                            ?? catalogue.Find(beamRecord.Model.ElementId, beamRecord.Model.ElementName);
-                if (source == null) { continue; }
-                // An entity whose element was dropped from the new catalogue aborts the save with
-                // this exception.
-                StructuralElement target = catalogue.Find(source.Id, null) ?? throw new System.ArgumentException("Beam ElementId табылган жок.");
+                StructuralElement? target = ResolveTarget(beamRecord.Model.ElementId, beamRecord.Model.ElementName,
+                    "Beam ElementId табылган жок.");
+                if (target == null) { continue; }
                 SpiralBar updatedBeam = beamRecord.Model with
                 {
                     ElementId = target.Id,
@@ -233,11 +247,9 @@
             else if (entity is Polyline curve && BarCurveStorage.HasDocument(curve, tr) &&
                      BarCurveStorage.ReadDocument(curve, tr, false) is BarCurveDocument curveDoc)
             {
-                StructuralElement? source = previous.Find(curveDoc.ElementId, curveDoc.ElementGroup)
-                                            ?? catalogue.Find(curveDoc.ElementId, curveDoc.ElementGroup);
-                if (source == null) { continue; }
-                StructuralElement target = catalogue.Find(source.Id, null)
-                                           ?? throw new System.ArgumentException("Curve ElementId табылган жок.");
+                StructuralElement? target = ResolveTarget(curveDoc.ElementId, curveDoc.ElementGroup,
+                    "Curve ElementId табылган жок.");
+                if (target == null) { continue; }
                 BarCurveDocument updatedCurve = curveDoc with
                 {
                     ElementId = target.Id,
@@ -247,16 +259,11 @@
             }
             else if (entity is BlockReference column && ColumnFormworkDrawer.ReadColumnFormwork(column, tr) is ColumnFormworkView columnView)
             {
-                StructuralElement? source = previous.Find(columnView.Model.ElementId, columnView.Model.Mark)
-                                            ?? catalogue.Find(columnView.Model.ElementId, columnView.Model.Mark);
-                if (source == null) { continue; }
-                StructuralElement? target = catalogue.Find(source.Id, null);
-                // Column formwork may only point at a Formwork entry; any other kind aborts the
-                // save.
-                if (target == null || target.Kind != StructuralElementKind.Formwork)
-                {
-                    throw new System.ArgumentException("Column formwork ElementId элемент каталогуна бириктирилген жок.");
-                }
+                // Column formwork may only point at a Formwork entry; any other kind is a
+                // conflict.
+                StructuralElement? target = ResolveTarget(columnView.Model.ElementId, columnView.Model.Mark,
+                    "Column formwork ElementId элемент каталогуна бириктирилген жок.", StructuralElementKind.Formwork);
+                if (target == null) { continue; }
                 ColumnFormworkView updatedColumn = columnView with
                 {
                     Model = columnView.Model with { ElementId = target.Id, Mark = target.Name }
@@ -265,15 +272,10 @@
             }
             else if (entity is BlockReference view && BeamViewStore.ReadView(view, tr) is BeamViewStore.View savedView)
             {
-                StructuralElement? source = previous.Find(savedView.Plan.ElementId, savedView.Plan.Name)
-                                            ?? catalogue.Find(savedView.Plan.ElementId, savedView.Plan.Name);
-                if (source == null) { continue; }
-                StructuralElement? target = catalogue.Find(source.Id, null);
                 // Saved views must resolve to a Section entry.
-                if (target == null || target.Kind != StructuralElementKind.Section)
-                {
-                    throw new System.ArgumentException("Saved view ElementId Section элементине бириктирилген жок.");
-                }
+                StructuralElement? target = ResolveTarget(savedView.Plan.ElementId, savedView.Plan.Name,
+                    "Saved view ElementId Section элементине бириктирилген жок.", StructuralElementKind.Section);
+                if (target == null) { continue; }
                 BeamViewStore.View updatedView = savedView with
                 {
                     Plan = savedView.Plan with { ElementId = target.Id, Name = target.Name }
@@ -287,11 +289,9 @@
             }
             else if (entity is BlockReference mesh && MeshAreaStorage.LoadDocument(mesh, tr) is MeshAreaDocument meshDoc)
             {
-                StructuralElement? source = previous.Find(meshDoc.ElementId, meshDoc.ElementName)
-                                            ?? catalogue.Find(meshDoc.ElementId, meshDoc.ElementName);
-                if (source == null) { continue; }
-                StructuralElement target = catalogue.Find(source.Id, null)
-                                           ?? throw new System.ArgumentException("MeshArea ElementId табылган жок.");
+                StructuralElement? target = ResolveTarget(meshDoc.ElementId, meshDoc.ElementName,
+                    "MeshArea ElementId табылган жок.");
+                if (target == null) { continue; }
                 MeshAreaDocument updatedMesh = meshDoc with
                 {
                     ElementId = target.Id,
@@ -299,6 +299,17 @@
                 };
                 if (updatedMesh != meshDoc) { meshes.Add((mesh, updatedMesh)); }
             }
+        }
+
+        // This method has opened nothing for write yet, so a refused save leaves the drawing as it
+        // was. The report has one line per problem and element, in the order the scan met them: the
+        // problem text, the element name and the number of entities that hold it.
+        if (conflicts.Count > 0)
+        {
+            IEnumerable<string> lines = conflicts
+                .GroupBy(c => (c.Problem, c.Source.Id))
+                .Select(g => $"{g.Key.Problem} «{g.First().Source.Name}» × {g.Count()}");
+            throw new System.ArgumentException(string.Join(System.Environment.NewLine, lines));
         }
 
         DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
